Thumbnails only work for models on the last target entity. When the connector is bound to several parts, the names are listed correctly, but asking for the thumbnail of a model stored on any earlier target returns nothing. The cached listing also survives a change of targets, so thumbnails can still be served from the old parts, and a thumbnail request before any listing always comes back empty. Thumbnail lookups should cover every model on the current targets and never those of earlier targets. They should also work even when nothing has been listed yet.

Both listing methods, GetAvailableModelInformationsAsync and GetAvailableModelsAsync, walk the targets and assign `_AvailableModels` inside the loop. Each pass replaces the array with the valid CAD entries of that one target. The returned collection accumulates across all targets, but the cache ends up holding only the last target's entries. GetThumbnailAsync looks names up only in that cache. So any model that lives on an earlier target is listed to the caller and then reported as having no thumbnail.

A concrete case: target A holds "gear.meshModel" and target B holds "shaft.meshModel". GetAvailableModelsAsync returns both names, but afterwards `_AvailableModels` is just the shaft entry. GetThumbnailAsync("gear.meshModel") then finds no entry and returns null. The asset repository lists names and then asks for a thumbnail per name, so in a multi-part binding some assets silently get no preview.

There are two more gaps in the same area. The TargetEntities setter replaces the targets and raises AvailableModelsChanged, but it leaves the cache alone. Until the next listing, a thumbnail request can still resolve against entries of the previous parts. Also, because the cache is written mid-loop, a listing that is cancelled or throws after the first target leaves a partial, half-refreshed cache behind.

The third gap is documented behaviour rather than a bug: GetThumbnailAsync returns null whenever no listing has run. For a caller that already knows a file name, that is an arbitrary ordering requirement.

My plan is to pull the per-target loop into one private async helper that both listing methods share. The helper walks the given targets in order and checks the token before each request, exactly as the loops do now. It collects the valid CAD entries of all targets into one list. Only after the loop finishes does it publish the complete array as the cache. Because publishing happens after the last request, a cancellation or a service error propagates before the cache is touched, so the previous cache stays intact.

One race needs care. Listing is asynchronous, and the targets can be replaced while a request is still in flight. If that listing then published its result, it would restore exactly the stale state I want to avoid. So the helper takes the target array it was started with and publishes only when `_TargetEntities` is still the same reference. Otherwise it just returns its result to its own caller.

Reference equality is the right test here. The setter always swaps the whole array, and reassigning the same array means the same targets. Two null arrays also compare equal, so a listing with no targets publishes an empty cache, which is correct: nothing can be found.

The setter now clears `_AvailableModels` before raising the event. That way listeners that re-query in their handler already see no cache.

I considered clearing the cache inside OnAvailableModelsChanged instead, which would also cover UploadModel. I decided against it. After an upload the targets are unchanged and every cached entry is still valid. Dropping it would only make thumbnails disappear for callers that do not re-list right away. The upload only adds a file, and listeners are told to query again anyway.

The two public listing methods keep their contracts. GetAvailableModelInformationsAsync still returns every entry, with duplicates across targets kept and in target order. It wraps the helper's array in a new List so callers get the same kind of collection as before and never hold the cached array itself. GetAvailableModelsAsync still returns the distinct file names, with the same case-sensitive Distinct. Cancellation still surfaces as the exception thrown by ThrowIfCancellationRequested or by the service call, as before.

GetThumbnailAsync changes in two ways. When the cache is null, it fills it on demand through the same helper. A failure or cancellation of that listing is swallowed and turned into null, just like a failing thumbnail request. Cancelling therefore still yields null, as it did when the thumbnail call itself was cancelled. When the same file name exists on several targets, the combined cache is in target order, so FirstOrDefault picks the entry of the first target that has it. I document that. The lookup stays exact and case-sensitive, because callers pass the names the listing returned. The null check for the file name moves in front so that a null name never triggers a listing.

On the earlier example, the new code gives `_AvailableModels` = [gear, shaft] after GetAvailableModelsAsync, so GetThumbnailAsync("gear.meshModel") finds the gear entry and, if its key is set, requests its thumbnail. Now take a fresh connector with targets A and B where nothing has been listed, and a call of GetThumbnailAsync("shaft.meshModel"). Today that returns null immediately. With the new code it lists both targets, caches both entries and fetches the shaft thumbnail.

Threading needs a thought because the asset repository calls GetThumbnailAsync(...).Result. The thumbnail path already uses ConfigureAwait(false), and I keep that on the new await. Inside the helper I also use ConfigureAwait(false), so its continuations never need the caller's context. The public listing methods still await the helper normally and resume wherever they did before, so nothing changes for them.

The comments need to follow the code: the file header says thumbnails can be found only after a listing call, the field comment says the cache comes from the most recent listing, and the property and method comments describe the old behaviour. I rewrite each of them to describe the combined, target-bound cache.

Tests should pin down several cases. With two targets, a thumbnail must be found for a model on the first one after listing. After TargetEntities is reassigned, a name from the old targets must no longer resolve. A listing cancelled after the first target must leave the previous cache unchanged. A listing for old targets that completes after a target change must not publish. A thumbnail request with no prior listing must list first and return the data, and must return null when that listing throws or is cancelled. Finally, GetAvailableModelInformationsAsync must still return duplicate names from different targets, and GetAvailableModelsAsync must still return them once.

@@ -3,8 +3,9 @@
  * connector interface: listing, thumbnails, loading, update checks and upload. Setting
  * TargetEntities raises AvailableModelsChanged. The listing and loading methods go through those
  * targets via the raw data service and keep only entries the helper accepts as CAD models. The
- * listing methods also cache the entries they find in _AvailableModels, which GetThumbnailAsync
- * reads, so thumbnails can be found only after a listing call. RefreshModel relies on
+ * listing methods also cache the entries of all targets in _AvailableModels, which
+ * GetThumbnailAsync reads and fills itself when no listing has run yet. Changing the targets
+ * drops the cache, so thumbnails never come from earlier targets. RefreshModel relies on
  * GetModelStatusCore to match files by name, optionally through a version mask, and to decide
  * whether a newer file replaces the current model.
  */
@@ -44,7 +45,9 @@
         private RawDataTargetEntity[] _TargetEntities;
 
         /// <summary>
-        /// Cache of valid CAD entries from the most recent listing call, null until one has run.
+        /// Cache of the valid CAD entries of all current targets, in target order, from the most
+        /// recent complete listing. Null until a listing has completed for the current targets;
+        /// reset whenever the targets are assigned.
         /// </summary>
         private RawDataInformation[] _AvailableModels;
 
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Every assignment, even of the same array, raises AvailableModelsChanged so listeners
-        /// query again.
+        /// Every assignment, even of the same array, drops the cached listing and raises
+        /// AvailableModelsChanged so listeners query again. Thumbnails are therefore never looked
+        /// up among entries of earlier targets.
         /// </summary>
         public RawDataTargetEntity[] TargetEntities
         {
@@ -63,6 +67,7 @@
             set
             {
                 _TargetEntities = value;
+                _AvailableModels = null;
                 OnAvailableModelsChanged();
             }
         }
@@ -190,27 +195,44 @@
         }
 
         /// <summary>
+        /// Lists the valid CAD entries of all given targets in target order and checks for
+        /// cancellation before each target's request. The complete result becomes the cache only
+        /// when the targets have not been replaced meanwhile, so a listing that is cancelled,
+        /// fails or belongs to earlier targets leaves the cache as it is.
+        /// </summary>
+        private async Task<RawDataInformation[]> ListValidCadModelsAsync(RawDataTargetEntity[] targets, CancellationToken ct)
+        {
+            var result = new List<RawDataInformation>();
+
+            if (targets != null)
+            {
+                foreach (var target in targets)
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    var rawDataInformations = await _RawDataService.GetRawDataInfo(target, ct).ConfigureAwait(false);
+                    result.AddRange(rawDataInformations.Where(i => RawDataHelper.IsValidCadModel(i.FileName)));
+                }
+            }
+
+            var models = result.ToArray();
+            if (ReferenceEquals(_TargetEntities, targets))
+            {
+                _AvailableModels = models;
+            }
+
+            return models;
+        }
+
+        /// <summary>
         /// Returns all valid CAD entries across the targets and checks for cancellation before each
         /// target's request. Entries with the same file name on different targets are all kept.
+        /// The entries of all targets are cached for thumbnail lookups.
         /// </summary>
         public async Task<IEnumerable<RawDataInformation>> GetAvailableModelInformationsAsync(CancellationToken ct)
         {
-            var targets = _TargetEntities;
-            var result = new List<RawDataInformation>();
-
-            if (targets != null)
-            {
-                foreach (var target in targets)
-                {
-                    ct.ThrowIfCancellationRequested();
-
-                    var rawDataInformations = await _RawDataService.GetRawDataInfo(target, ct);
-                    _AvailableModels = rawDataInformations.Where(i => RawDataHelper.IsValidCadModel(i.FileName)).ToArray();
-                    result.AddRange(_AvailableModels);
-                }
-            }
-
-            return result;
+            var models = await ListValidCadModelsAsync(_TargetEntities, ct);
+            return new List<RawDataInformation>(models);
         }
 
         /// <summary>
@@ -256,35 +278,41 @@
         /// </summary>
         public async Task<IEnumerable<string>> GetAvailableModelsAsync(CancellationToken ct)
         {
-            var targets = _TargetEntities;
-            var result = new List<string>();
-
-            if (targets != null)
-            {
-                foreach (var target in targets)
-                {
-                    ct.ThrowIfCancellationRequested();
-
-                    var rawDataInformations = await _RawDataService.GetRawDataInfo(target, ct);
-                    _AvailableModels = rawDataInformations.Where(i => RawDataHelper.IsValidCadModel(i.FileName)).ToArray();
-                    result.AddRange(_AvailableModels.Select(i => i.FileName));
-                }
-            }
-
-            return result.Distinct();
-        }
-
-        /// <summary>
-        /// Looks up the entry in the cached listing by exact, case-sensitive file name. Returns
-        /// null when nothing has been listed, the name is null or unknown, the entry has no key, or
+            var models = await ListValidCadModelsAsync(_TargetEntities, ct);
+            return models.Select(i => i.FileName).Distinct();
+        }
+
+        /// <summary>
+        /// Looks up the entry in the cached listing of all targets by exact, case-sensitive file
+        /// name; when the name exists on several targets, the first target's entry is used. If
+        /// nothing has been listed for the current targets yet, the targets are listed first.
+        /// Returns null when the name is null or unknown, the entry has no key, or the listing or
         /// the request fails or is cancelled.
         /// </summary>
         public async Task<byte[]> GetThumbnailAsync(string fileName, CancellationToken ct)
         {
+            if (fileName == null)
+            {
+                return null;
+            }
+
             var models = _AvailableModels;
-            if (models == null || fileName == null)
-            {
-                return null;
+            if (models == null)
+            {
+                try
+                {
+                    models = await ListValidCadModelsAsync(_TargetEntities, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // do not inform anyone
+                    return null;
+                }
+                catch (Exception)
+                {
+                    // listing might fail: eg the raw data service is not ready or offline
+                    return null;
+                }
             }
 
             var meta = models.FirstOrDefault(i => i.FileName == fileName);
